The credit offers list shows each offer's price and title, but nothing tells the user which offer gives the most credits for the money. They have to divide price by credits in their head for every row. We want an optional highlight: a screen can choose a colour, and the price of the best-value offer in each currency appears in it. Offers in different currencies must not be compared, and nothing should be marked when no offer is better than another. Screens that don't ask for the highlight must look exactly as they do today.

The row fill in GetView writes two pieces of offer data: finalPrice gets Price, a space and Currency, and creditsTitle gets Title. Neither assignment relates the price to the number of credits bought. The header comment says an offer has four values, and the fourth, Credits, is the one needed to judge value. A user comparing a small package with a large one therefore sees two prices and two titles, and has to work out alone which is cheaper per credit.

Take three offers: 4.5 USD for 100 credits, 8 USD for 200, and 4 EUR for 50. Under a culture that uses a point, the present lines give the texts "4.5 USD", "8 USD" and "4 EUR", with nothing in the fill to set them apart. With the highlight on, the unit prices come to 0.045, 0.04 and 0.08. The 8 USD price takes the chosen colour, the 4.5 USD price keeps the normal one, and so does the euro price, because it has no other euro offer to beat.

I mark the offer with colour rather than adding words to the price text. A suffix such as a price per credit would need a new translated string, and the existing hint text already comes from Translations, so hard-coded English would be out of place. An extra label would need a new view in the layout. Colouring finalPrice uses a view the fill already relies on and leaves every text as it is.

The option is a nullable colour, BestOfferColor, where null means no highlight. I prefer that to a boolean with a built-in colour, because this class cannot know which colour reads well against the theme of the host screen. One property also avoids the odd state of a flag switched on with no sensible colour behind it. The constructor keeps its signature, so code that creates the adapter today still compiles and gets no highlight. Setting the property calls NotifyDataSetChanged, so an attached list redraws even when the colour arrives late or is withdrawn.

Best means the lowest price per credit within one currency. IsBestOffer returns false as soon as it finds a cheaper offer in the same currency, and returns true only if at least one other offer there is dearer. The second condition matters: a list with a single offer, or one where every offer costs the same per credit, has no winner, and colouring all of it would tell the user nothing.

Ties deserve a closer look. With 5 USD for 100 credits and 10 USD for 200, both unit prices are 0.05, so neither is coloured. If 3 USD for 50 credits joins them at 0.06, both of the 0.05 offers are coloured, which is honest since they are equally good. These are doubles, so two prices that are equal on paper could differ in the last bits after division. I round the unit price to eight decimals before comparing, which absorbs that noise and still separates realistic prices.

Some offers cannot be ranked. A null entry, a price of zero or less, or a credit count of zero or less gives no unit price, and such an offer neither wins nor counts as a rival. A zero price could in theory be a gift, but on a row that invites a purchase it is more probably an unfilled value, and letting it win would hide the real best offer. Skipping null entries also matters for the other rows: without that, one bad entry would make the comparison throw while a perfectly good offer is being filled.

Row recycling is the main trap. A view that showed the winning offer can come back as convertView for a different one, and a colour set only for winners would travel with it. So the fill calls ColorPrice for every row and passes whether this offer is best, and the method either applies the highlight or restores the normal colours.

Restoring needs the original value, and I do not want to guess what the layout or theme defines. ColorPrice stores the view's TextColors once, before it colours anything, and later hands that ColorStateList back, so pressed or disabled states survive as well. That type lives in Android.Content.Res, hence one new using directive. If no colour has ever been requested, ColorPrice returns before touching the view, which keeps the default path visually identical to today. If the colour is cleared later, the stored colours are put back.

The catch block needs the same care. At present it returns the recycled row or a newly inflated one, untouched. A recycled row could now still carry the highlight from an earlier offer, and a row whose fill failed should not advertise itself as the best deal. I reset the price colour there when there is a recycled view and it contains the price field. The null check keeps the handler from failing over the very view whose absence may have caused the exception. The comment that calls the row left as it is has to mention this exception.

I work out the winner during each fill instead of storing it. The list is held by reference and the caller may change it, so a stored answer could go stale with no signal to this class. The cost is one pass over the offers per row, and only while a colour is set; a purchase list is probably short enough for that not to matter. Credits goes through Convert.ToDouble, so the division is never an integer one, whatever numeric type the property has. I still have to check that it is numeric, though it very probably is.

A test should pin down the three-offer example, the two-way tie with no winner, the tie with a dearer third offer, and a list containing a null entry or zero credits. It should also pass a highlighted row back as convertView for a losing offer and expect the original colours, repeat that for a fill that throws, and clear the colour afterwards. Finally, with BestOfferColor left null, the price text and its colours should match what the layout gives.

@@ -2,13 +2,15 @@
  * Feeds a list of credit offers to an Android list view, one row per offer. Count and GetItem
  * guard against a null or short list, and GetItem packs an offer's four values into an array.
  * GetView fills the row's price, title and purchase hint, and falls back to an unfilled row if
- * filling throws.
+ * filling throws. When BestOfferColor is set, the price of the offer with the lowest price per
+ * credit in its currency is shown in that colour.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Widget;
@@ -49,6 +51,28 @@
          /// GetView.
          /// </summary>
          List<CreditOfferItems> offersItems;
+         /// <summary>
+         /// Price colours as the layout defines them, kept so a recycled row can get them back.
+         /// </summary>
+         ColorStateList _defaultPriceColors;
+         Color? _bestOfferColor;
+
+        /// <summary>
+        /// Gets or sets the price colour of the best-value offer in each currency. Null, the
+        /// default, means no offer is highlighted.
+        /// </summary>
+        public Color? BestOfferColor
+        {
+            get
+            {
+                return _bestOfferColor;
+            }
+            set
+            {
+                _bestOfferColor = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public CreditOffersAdapter(Activity activity, List<CreditOfferItems> items)
         {
@@ -101,6 +125,80 @@
             return position;
         }
 
+        /// <summary>
+        /// Price of one credit, or null when the offer has no usable price or credit count.
+        /// </summary>
+        private static double? GetUnitPrice(CreditOfferItems offer)
+        {
+            if (offer == null || offer.Price <= 0)
+            {
+                return null;
+            }
+
+            double credits = Convert.ToDouble(offer.Credits);
+            if (credits <= 0)
+            {
+                return null;
+            }
+
+            // Rounded so that equally good offers do not differ by floating-point noise.
+            return Math.Round(offer.Price / credits, 8);
+        }
+
+        /// <summary>
+        /// True when no offer in the same currency is cheaper per credit and at least one is dearer.
+        /// </summary>
+        private bool IsBestOffer(int position)
+        {
+            CreditOfferItems offer = offersItems[position];
+            double? unitPrice = GetUnitPrice(offer);
+            if (unitPrice == null)
+            {
+                return false;
+            }
+
+            bool beatsAnother = false;
+            foreach (CreditOfferItems other in offersItems)
+            {
+                double? otherUnitPrice = GetUnitPrice(other);
+                if (otherUnitPrice == null || other.Currency != offer.Currency)
+                {
+                    continue;
+                }
+                if (otherUnitPrice < unitPrice)
+                {
+                    return false;
+                }
+                if (otherUnitPrice > unitPrice)
+                {
+                    beatsAnother = true;
+                }
+            }
+            return beatsAnother;
+        }
+
+        private void ColorPrice(TextView finalPrice, bool isBestOffer)
+        {
+            if (_defaultPriceColors == null)
+            {
+                // No row has been coloured yet, so without a colour there is nothing to undo.
+                if (!_bestOfferColor.HasValue)
+                {
+                    return;
+                }
+                _defaultPriceColors = finalPrice.TextColors;
+            }
+
+            if (isBestOffer && _bestOfferColor.HasValue)
+            {
+                finalPrice.SetTextColor(_bestOfferColor.Value);
+            }
+            else
+            {
+                finalPrice.SetTextColor(_defaultPriceColors);
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             try
@@ -135,6 +233,9 @@
                 finalPrice.Text = offersItems[position].Price + " " + offersItems[position].Currency;
                 creditsTitle.Text = offersItems[position].Title;
 
+                // Done on every fill, since a recycled row may still carry another offer's colour.
+                ColorPrice(finalPrice, _bestOfferColor.HasValue && IsBestOffer(position));
+
                 // Only this view is null-checked, so the hint text is set only when the layout
                 // provides it.
                 if (clickToPurchase != null)
@@ -148,8 +249,16 @@
             {
                 
                 // Any exception while filling returns the recycled row or a freshly inflated one,
-                // left as it is, so the list gets a view without this offer's text instead of an
-                // error.
+                // left as it is apart from any best-offer colour, so the list gets a view without
+                // this offer's text instead of an error.
+                TextView recycledPrice = convertView == null
+                    ? null
+                    : convertView.FindViewById<TextView>(Resource.Id.TextViewCreditOffersItem_FinalPrice);
+                if (recycledPrice != null)
+                {
+                    ColorPrice(recycledPrice, false);
+                }
+
                 var itemView = convertView;
                 if (itemView == null)
                 {
